On the map page, each filter row shows an icon, a name and a switch, but only the small switch responds to touch. Tapping the icon or the filter's name does nothing, which feels broken on a phone. Screen readers also handle the row badly. They stop on an unnamed icon, then the name text, then a switch that does not say which filter it controls.

Each filter row should behave as one control. A tap on its icon or name should flip the filter exactly as flipping the switch does, and should do nothing while the switch is disabled. A screen reader should announce the switch by the filter's name.

CreateMapFilterEntryView builds a SettingsGrid with three children. An EmbeddedResourceImage in column 0 is bound to MapFilterEntry.Icon. A Label in column 1 is bound to MapFilterEntry.Name. A Switch in column 2 has IsToggled bound to MapFilterEntry.CurrentValue, and its Toggled event goes to OnMapSettingsSwitchChanged. That switch is the only element with any interaction. The icon and the label are purely visual, so the hit target for the whole row is just the switch in the last column. The grid is 340 wide and the icon and name fill most of it, so a natural tap on the row label does nothing.

Accessibility has the same root cause. Nothing ties the three children together. An assistive reader moves through them one at a time. The icon has no name, so it is read as an unlabelled image or skipped, depending on the platform. The label is read as plain text. The switch is read only as "switch, on" or "switch, off", with no link to the filter it controls. The filter's name is already in the binding context, so it only has to reach the switch.

For the tap, I want a tap on the icon or the name to set the switch's IsToggled to the opposite value, and nothing else. That keeps one path for every change. Setting IsToggled raises Toggled, so OnMapSettingsSwitchChanged runs just as it does when the user flips the switch itself. The binding on IsToggled carries the value back to CurrentValue the same way in both cases. The existing comment about Toggled also firing while rows are bound stays true. I extend it to say that taps on the icon or name travel the same route.

I could call OnMapSettingsSwitchChanged directly from the tap handler, or write CurrentValue on the bound entry. I reject both. Calling the handler directly would leave the visible switch out of step with the value. Writing the entry would mean casting the binding context and pushing the change through the binding in the opposite direction.

I put the gesture recognizer on the icon and the label, not on the grid. A tap recognizer on the parent of a native switch risks two reactions to one touch on some platforms: the switch flips itself and the row tap flips it back. Keeping the recognizer off the switch's ancestors avoids that overlap entirely. It costs only the empty gaps between columns, which are not meaningful targets anyway.

A small static helper takes the target view and the switch. It adds a TapGestureRecognizer whose Tapped handler returns early when the switch is not enabled. Otherwise it flips IsToggled. Each row's helper captures that row's own switch, not the bound item. If the list reuses a row for another entry, the tap still acts on whatever that switch is currently bound to, which is correct. To call the helper with the switch, the calls go after the switch is created, next to where it joins the grid.

For screen readers, I bind AutomationProperties.NameProperty on the switch to MapFilterEntry.Name, through the same string-path binding style the file already uses. I then take the icon and the label out of the accessible tree with AutomationProperties.SetIsInAccessibleTree(..., false). The reader meets each row as a single named switch instead of three fragments. AutomationProperties, TapGestureRecognizer and GestureRecognizers all live in Xamarin.Forms, which the file already imports, so no new using is needed.

Take an entry named "Parking" with CurrentValue false. Today, a tap on the text "Parking" changes nothing: IsToggled stays false, Toggled does not fire and CurrentValue stays false. A screen reader announces the image, then "Parking", then "switch, off". With the change, the same tap sets IsToggled to true. Toggled fires with Value true, OnMapSettingsSwitchChanged runs, and the binding reports true back for CurrentValue. A second tap returns all of it to false. The reader now lands on one element and announces it as "Parking" followed by the switch state. If that row's switch has IsEnabled false, a tap on the icon leaves IsToggled unchanged and the handler does not run.

The level view and FindResource are untouched; they serve a different list. The header comment at the top of the file describes filter rows, so I extend it to mention the tap behaviour and the single accessible switch. Otherwise it would understate what the rows do. Nothing outside the partial class calls the creation methods by a changed name, the MapPage constructor is unaffected, and OnMapSettingsSwitchChanged keeps its signature and its subscription.

A test should build a row and give it a MapFilterEntry as binding context. Sending a tap to the label should flip the switch's IsToggled and raise Toggled once. The same should hold for the icon. No flip should happen when the switch is disabled. The switch's automation name should equal the entry's Name and follow it when Name changes. The icon and the label should report that they are outside the accessible tree.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the item views for the map page's filter list and level list, binding each
  * control by property name to whatever item becomes its binding context. Filter rows are grids
- * with an icon, a name and a switch in columns 0 to 2; level views are tinted images whose colour
- * comes from a converter looked up first in page and then application resources.
+ * with an icon, a name and a switch in columns 0 to 2; tapping the icon or the name flips the
+ * switch, and screen readers meet each row as one switch announced by the entry's name. Level
+ * views are tinted images whose colour comes from a converter looked up first in page and then
+ * application resources.
  */
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,8 @@
             var icon = new EmbeddedResourceImage();
             Grid.SetColumn(icon, 0);
             icon.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
+            // The switch carries the row's accessible name, so the icon stays out of the tree.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             grid.Children.Add(icon);
 
             var name = new Label
@@ -38,6 +42,8 @@
             };
             Grid.SetColumn(name, 1);
             name.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
+            // Read through the switch's automation name instead of as separate text.
+            AutomationProperties.SetIsInAccessibleTree(name, false);
             grid.Children.Add(name);
 
             var toggle = new Switch
@@ -46,12 +52,39 @@
             };
             Grid.SetColumn(toggle, 2);
             toggle.SetBinding(Switch.IsToggledProperty, nameof(MapFilterEntry.CurrentValue));
+            toggle.SetBinding(AutomationProperties.NameProperty, nameof(MapFilterEntry.Name));
             // Toggled fires whenever IsToggled changes, including when the binding pushes
-            // CurrentValue, so the handler also runs as rows are bound.
+            // CurrentValue, so the handler also runs as rows are bound. Taps on the icon or the
+            // name flip IsToggled too and so travel the same route as a flip of the switch itself.
             toggle.Toggled += OnMapSettingsSwitchChanged;
             grid.Children.Add(toggle);
 
+            // The recognizers sit on the icon and the name rather than on the grid, so a touch on
+            // the switch is never handled twice.
+            AddToggleOnTap(icon, toggle);
+            AddToggleOnTap(name, toggle);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Lets a tap on <paramref name="target"/> flip <paramref name="toggle"/> as if the switch
+        /// itself had been flipped, so the whole row, not just the small switch, acts as the control.
+        /// Taps are ignored while the switch is disabled.
+        /// </summary>
+        private static void AddToggleOnTap(View target, Switch toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (!toggle.IsEnabled)
+                {
+                    return;
+                }
+
+                toggle.IsToggled = !toggle.IsToggled;
+            };
+            target.GestureRecognizers.Add(tap);
         }
 
         private View CreateMapLevelView()
